Setting the lock-step debugger's state does nothing today: it always behaves as None, so recordings cannot be made or replayed. The comparison behind it is also a poor guide. It ignores small drift and repeats an error every frame for every strayed object, burying the origin.

Make the chosen state take effect. A replay should flag any transform difference, however small, log each strayed updater once, when it first strays, and finish with a summary. Code should be able to query the first diverged frame, the diverged frame count, each updater's worst drift and whether verification finished. List mismatches stay logged as now.

The first thing I notice is that GetState returns State.None unconditionally. The debugger has a field, mState, that is supposed to hold the mode, but the method that everything consults never reads it. Init asks GetState whether it is in Verify, so somebody who selects Verify still lands in the other branch, and the comment there says any mode but Verify discards the old samples. Choosing Verify therefore throws away the very recording it is meant to check.

Returning mState is the smallest part of the work and the part everything else depends on. A fresh debugger has never had its mode set, and the default of the State field is None, the enum's first value, so a program that never touches the mode gets the same answer as today. TUpdater creates the debugger with new and calls OnFrameStart and OnFrameEnd on it; those calls keep their signatures and stay idle until a mode is chosen.

Once Verify can run, the quality of its comparison matters. The present lines compare with xform.position != td.pos and xform.rotation != td.rot, and their own comment admits that Unity's operators are approximate. For gameplay code that is convenient. For a tool whose purpose is to show that a fixed-step simulation gives the same result twice, it is the wrong question: a difference in the last bit is already a failure of determinism, and it usually grows.

Two examples show the gap. Suppose a sampled y of 1.5 comes back as 1.500004 in the replay. The position operator treats vectors closer than about 0.00001 as equal, so the present comparison says nothing. A yaw that is off by 0.1 degrees gives a quaternion dot product of about 0.9999996, above the operator's threshold of 0.999999, so that passes too. With exact comparison both are flagged in the frame where they occur, with errors of roughly 0.000004 units and 0.1 degrees.

I use Equals on Vector3 and Quaternion for this, because it compares component by component with no tolerance. A configurable epsilon is the obvious alternative, but it brings the same problem back at another scale: the reported first frame becomes the frame where the drift crosses the epsilon, which is later than the frame that caused it. The size of each drift is still recorded, so a reader can judge whether it matters without the check hiding it.

The second weakness is volume. Each mismatched entry logs an error in every frame, for position and rotation separately. If one object is off by 0.5 units from frame 40 to the end of a 600-frame recording, the present comparison, once reachable, writes 560 position errors for that object alone, and anything it collides with adds its own. The useful line is the first one, and it scrolls away.

So I keep one drift record per updater. The first time an updater differs, the record is created and an error is logged with the frame and both poses; afterwards the record only counts frames and keeps the largest position and rotation errors. In the example that gives one error at frame 40, then a closing line saying 560 of 600 frames diverged, first at frame 40, and one line for the object with its maximum error of 0.5.

The key for these records is the MonoBehaviour itself and not its index in the updater list. Index is how a live entry is paired with its sampled transform, and that pairing stays. But when an object is removed, the later entries move down, so one index can mean different objects at different frames. Keying by index would merge their histories and suppress the first error of a newly shifted object. The display name is copied into the record when it is created, because the object may be destroyed before the summary is written, and it carries the component type since two updaters can sit on one GameObject.

Not every divergence belongs to an updater. A count mismatch, or an entry that is a MonoBehaviour on one side only, means the list itself differs. Those branches keep their messages and their per-frame logging, but they now also mark the frame as diverged. That means the first diverged frame can be set while the drift list is empty, which is right: the replay has left the recording even if no pose could be compared.

Several entries can differ within one frame, so the frame counter must not count entries. Marking remembers the last frame it counted and increments only when the verify cursor has moved on. The first diverged frame uses -1 for none, since 0 is a real frame: a scene that starts in a different pose diverges at frame 0 and has to be told apart from a clean run.

Measuring the rotation error needs care. Quaternion.Angle goes through an arc cosine near 1, which loses small angles, and some Unity versions simply return zero there. That would print a rotation error of 0 for exactly the drift I now want to catch. I take the relative rotation instead and use Atan2 on the length of its vector part against its scalar part, which stays accurate near zero. The first-divergence error prints poses with G9, because G4 would show 1.5 and 1.500004 as the same number.

The verdict is written right after the verify cursor advances onto the sample count. The cursor's comment says it stops there, so the summary appears once. A session stopped early writes no summary, but the properties still hold what was found. Finished means that samples exist and the cursor has reached their count, so an empty recording never looks like a passed check. A clean result is therefore finished together with a first diverged frame of -1.

Init has to reset all of this along with the cursors, in every mode, or a second replay inherits the first one's drift records and stays silent about updaters that strayed before. The mode should also be set before Init, because Init is where the recording is kept and input is redirected. Switching to Verify mid-session compares unrelated frames. I state that at GetState and do not latch the mode, since latching would make the value read back differ from the value just set.

A test should pin the mode first: set Sample, then Verify, and check that GetState returns each and that Init in Verify keeps the samples. Then it should replay a pose shifted by 0.000004 units and expect the exact first frame, one drift record and a single first-divergence error over several frames. Further cases are two entries straying in one frame counting as one diverged frame, a list of different length setting the first frame with no drift records, an empty recording never finishing, and a second Init clearing the results. I still have to check how the code that calls Init chooses the mode; it probably does so beforehand.

@@ -3,9 +3,10 @@
  * result twice. In Sample state, OnFrameEnd stores each frame's input for every player, plus the
  * world position and rotation of each entry in the updater list it is given. In Verify state,
  * OnFrameStart feeds the stored input back through a RecordSource one frame at a time, and
- * OnFrameEnd compares the new transforms against the stored ones and logs each mismatch. Init must
- * run before a session: it resets both cursors and, for Verify, redirects input so the recording
- * drives the simulation.
+ * OnFrameEnd compares the new transforms exactly against the stored ones. Each updater that strays
+ * is logged once, when it first differs, and its drift is tracked until a summary is logged after
+ * the last sampled frame. Init must run before a session: it resets both cursors and the verify
+ * results and, for Verify, redirects input so the recording drives the simulation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
         public int feedIndex { get { return mFeedIndex; } }
         public int verifyIndex { get { return mVerifyIndex; } }
         public List<FrameData> sampledData { get { return mSampledData; } }
+        /// <summary>
+        /// First frame that differed from the recording, or -1 while none has.
+        /// </summary>
+        public int firstDivergedFrame { get { return mFirstDivergedFrame; } }
+        public int divergedFrameCount { get { return mDivergedFrameCount; } }
+        /// <summary>
+        /// One entry per strayed updater, in the order in which they first strayed. Empty when
+        /// only the updater list itself differed.
+        /// </summary>
+        public List<Drift> drifts { get { return mDrifts; } }
+        /// <summary>
+        /// True once every sampled frame has been compared; never true for an empty recording.
+        /// </summary>
+        public bool verifyFinished
+        {
+            get { return mSampledData.Count > 0 && mVerifyIndex >= mSampledData.Count; }
+        }
 
         internal State mState;
         internal int mPlayerCount;
@@ -42,15 +60,27 @@
         /// </summary>
         internal int mFeedIndex;
         internal int mVerifyIndex;
+        internal int mFirstDivergedFrame = -1;
+        internal int mLastDivergedFrame = -1;
+        internal int mDivergedFrameCount;
+        internal List<Drift> mDrifts = new List<Drift>();
+        /// <summary>
+        /// Finds the drift of an updater by the object itself, because its list index can change
+        /// from frame to frame.
+        /// </summary>
+        internal Dictionary<MonoBehaviour, Drift> mDriftLookup = new Dictionary<MonoBehaviour, Drift>();
         /// <summary>
         /// One entry per sampled logic frame, in frame order; a Verify Init keeps it so it can be
         /// replayed.
         /// </summary>
         internal List<FrameData> mSampledData = new List<FrameData>();
 
+        /// <summary>
+        /// The mode in effect. Set it before Init, which prepares the samples and input for it.
+        /// </summary>
         public State GetState()
         {
-            return State.None;
+            return mState;
         }
 
         public void Init(int playerCount, ref SinkType sinkType, ref SourceType sourceType)
@@ -58,6 +88,11 @@
             mPlayerCount = playerCount;
             mFeedIndex = 0;
             mVerifyIndex = 0;
+            mFirstDivergedFrame = -1;
+            mLastDivergedFrame = -1;
+            mDivergedFrameCount = 0;
+            mDrifts.Clear();
+            mDriftLookup.Clear();
             // Verify keeps the samples and selects no output sink and a record-driven source, so
             // input comes only from the recording; any other mode discards the old samples.
             if (GetState() == State.Verify)
@@ -120,6 +155,7 @@
                 {
                     Debug.LogError(string.Format("frame:{0}, frameData.transformData.Count({1}) != list.Count({2})"
                         , mVerifyIndex, frameData.transformData.Count, list.Count));
+                    MarkDiverged();
                 }
                 else
                 {
@@ -129,31 +165,19 @@
                         IUpdate up = list[i];
                         if (up is MonoBehaviour && null == td)
                         {
+                            MarkDiverged();
                             Debug.LogError(string.Format("frame:{0}, up({1}) is MonoBehaviour && null == td"
                                 , mVerifyIndex, i));
                         }
                         else if (!(up is MonoBehaviour) && null != td)
                         {
+                            MarkDiverged();
                             Debug.LogError(string.Format("frame:{0}, !(up({1}) is MonoBehaviour) && null != td"
                                 , mVerifyIndex, i));
                         }
                         else if (up is MonoBehaviour)
                         {
-                            Transform xform = (up as MonoBehaviour).transform;
-                            // Unity's Vector3 and Quaternion equality operators are approximate,
-                            // so only drift beyond their small tolerance is logged; the logged
-                            // distance shows its size.
-                            if (xform.position != td.pos)
-                            {
-                                Debug.LogError(string.Format("frame:{0}, {1}, xform.position({2}) != td.pos({3}), error:{4}"
-                                    , mVerifyIndex, xform.name, xform.position.ToString("G4"), td.pos.ToString("G4")
-                                    , Vector3.Distance(xform.position, td.pos)));
-                            }
-                            if (xform.rotation != td.rot)
-                            {
-                                Debug.LogError(string.Format("frame:{0}, {1}, xform.rotation({2}) != td.rot({3})"
-                                    , mVerifyIndex, xform.name, xform.rotation.eulerAngles, td.rot.eulerAngles));
-                            }
+                            CompareTransform(up as MonoBehaviour, td);
                         }
                     }
                 }
@@ -161,6 +185,79 @@
                 // Advances after mismatches as well, so one bad frame does not hold up the
                 // comparison of later frames.
                 mVerifyIndex++;
+                if (verifyFinished)
+                {
+                    LogVerdict();
+                }
+            }
+        }
+
+        private void CompareTransform(MonoBehaviour behaviour, TransformData td)
+        {
+            Transform xform = behaviour.transform;
+            Vector3 pos = xform.position;
+            Quaternion rot = xform.rotation;
+            // Equals is exact, unlike Unity's approximate == operators: the smallest difference
+            // already means that the simulation did not repeat itself.
+            if (pos.Equals(td.pos) && rot.Equals(td.rot))
+            {
+                return;
+            }
+
+            MarkDiverged();
+            Drift drift;
+            if (!mDriftLookup.TryGetValue(behaviour, out drift))
+            {
+                string name = string.Format("{0}({1})", xform.name, behaviour.GetType().Name);
+                drift = new Drift(name, mVerifyIndex);
+                mDriftLookup.Add(behaviour, drift);
+                mDrifts.Add(drift);
+                // G9 keeps every bit of a float, so even the smallest drift shows in the text.
+                Debug.LogError(string.Format("frame:{0}, {1} first diverges, pos:{2}, sampled pos:{3}, rot:{4}, sampled rot:{5}"
+                    , mVerifyIndex, name, pos.ToString("G9"), td.pos.ToString("G9")
+                    , rot.ToString("G9"), td.rot.ToString("G9")));
+            }
+            drift.Add(Vector3.Distance(pos, td.pos), AngleBetween(td.rot, rot));
+        }
+
+        /// <summary>
+        /// Angle in degrees. Quaternion.Angle loses very small angles, which matter here.
+        /// </summary>
+        private static float AngleBetween(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = Quaternion.Inverse(from) * to;
+            float sin = new Vector3(delta.x, delta.y, delta.z).magnitude;
+            return 2f * Mathf.Atan2(sin, Mathf.Abs(delta.w)) * Mathf.Rad2Deg;
+        }
+
+        private void MarkDiverged()
+        {
+            if (mFirstDivergedFrame < 0)
+            {
+                mFirstDivergedFrame = mVerifyIndex;
+            }
+            // Several entries can differ in one frame, which still counts once.
+            if (mLastDivergedFrame != mVerifyIndex)
+            {
+                mLastDivergedFrame = mVerifyIndex;
+                mDivergedFrameCount++;
+            }
+        }
+
+        private void LogVerdict()
+        {
+            if (mFirstDivergedFrame < 0)
+            {
+                Debug.Log(string.Format("verify finished, all {0} frames match", mSampledData.Count));
+                return;
+            }
+            Debug.LogError(string.Format("verify finished, {0} of {1} frames diverged, first at frame:{2}"
+                , mDivergedFrameCount, mSampledData.Count, mFirstDivergedFrame));
+            for (int i = 0; i < mDrifts.Count; ++i)
+            {
+                Drift drift = mDrifts[i];
+                Debug.LogError(string.Format("{0}, first frame:{1}, frames:{2}, max pos error:{3}, max rot error:{4}"
+                    , drift.name, drift.firstFrame, drift.frameCount, drift.maxPosError, drift.maxRotError));
             }
         }
 
@@ -176,6 +273,31 @@
             }
             public Vector3 pos;
             public Quaternion rot;
+        }
+
+        /// <summary>
+        /// How far one updater has strayed from its sampled poses; maxRotError is in degrees.
+        /// </summary>
+        public class Drift {
+
+            public Drift(string name, int firstFrame)
+            {
+                this.name = name;
+                this.firstFrame = firstFrame;
+            }
+
+            public void Add(float posError, float rotError)
+            {
+                frameCount++;
+                maxPosError = Mathf.Max(maxPosError, posError);
+                maxRotError = Mathf.Max(maxRotError, rotError);
+            }
+
+            public string name;
+            public int firstFrame;
+            public int frameCount;
+            public float maxPosError;
+            public float maxRotError;
         }
 
         public class FrameData {
